Showing an existing section report instance in the viewer turns off that report's own parameter prompt flag, and it stays off after the viewer's wrapper is disposed. The instance still belongs to the caller, so showing it a second time treats every parameter as hidden and the user is never prompted. Callers need a way to ask, when loading an instance, for the flag to be put back once the wrapper is disposed. It should be opt-in: existing ways of loading must behave as they do today, and a flag that was already off must stay off.

SetupParameters assigns false to ShowParametersUI partway through its sorting of the parameters, just before it fills HiddenParameters. The comment there already states the consequence: once the flag is cleared, a later call puts every parameter into HiddenParameters unless something sets the flag again. Clearing makes sense while the wrapper is alive, since the viewer has taken over prompting and the report should probably not raise its own prompt when it runs. The trouble is that by default the flag is the report's own ShowParameterUI, so the effect outlives the wrapper.

For a report that the wrapper creates itself this hardly matters, because that report goes away with it. An instance handed to LoadFromReport is different, as its owner keeps it and may well show it again. Dispose unhooks StopWork from the report's OnCancel and calls base.Dispose, but it does nothing about the flag. The owner gets back a report that differs from the one passed in, with no sign of why the second showing prompts for nothing.

I want this as an explicit choice rather than a new default. Someone may already depend on the flag staying off after a first showing, for instance to rerun with the values entered earlier. So I add a LoadFromReport overload that takes the page limit, the interactivity switch and a restoreParametersUI argument, and leave the existing overloads alone. The viewer API works with this class directly as RpxReport, so a public overload is reachable where it is needed. Loads through the old signatures never set the new field, and Dispose then skips the restoring step.

Putting the flag back straight after SetupParameters would be shorter, but it would defeat the reason for clearing it, because the report would then run with its prompt enabled. Dispose is the right moment, and I place the restore after base.Dispose so that whatever the base class does to wind down a run probably happens while the flag is still off. I also write to the report's ShowParameterUI directly instead of going through ShowParametersUI. That property can be overridden, and what I am promising concerns the caller's instance.

The old value has to be read before the load, since afterwards it is always false. The overload therefore stores restoreParametersUI combined with report.ShowParameterUI, and only then hands over to the three-argument overload. It checks for an earlier load first, with the same InvalidOperationException, so a rejected second call cannot disturb what the first one recorded. If loading fails partway, the field is already set, and Dispose still puts back the value that was there.

Take a report whose ShowParameterUI is true. Today, loading it with 10 and false for the page limit and interactivity leaves the flag false, and it is still false after Dispose, so a second wrapper files all its parameters under HiddenParameters. With the new overload and true as the last argument, the flag is false while the wrapper lives and true again after Dispose, and a second wrapper prompts as the first did. If the flag starts as false, the stored value is false and Dispose leaves the report untouched.

Two details in Dispose need care. The owner may have disposed the report first, so I check IsDisposed before writing to it. The field is also cleared before the write, so a second Dispose cannot overwrite a value the owner has chosen since. One limit remains: if two wrappers hold the same instance at once, disposing the first turns the flag back on while the second is still open. That is a matter for whoever shares the instance, and the option does not try to settle it.

Tests should pin down the flag during the wrapper's life and after Dispose, for starting values of true and false and with the option on and off. They should also cover a second Dispose after the owner has set the flag to false, a report disposed before its wrapper, and a second load throwing without changing what the first recorded. The comment in SetupParameters needs extending too, so that it says who sets the flag again and when.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private bool _doReportDisposing;
 		/// <summary>
+		/// True only when the caller asked for the parameter-UI flag of its report to be put back and
+		/// the flag was set before loading. Dispose then sets it again.
+		/// </summary>
+		private bool _restoreParametersUI;
+		/// <summary>
 		/// Default values captured in the same order as _parametersReadonly, which Refresh depends
 		/// on.
 		/// </summary>
@@ -165,7 +170,9 @@
 			parameterDefinitions.ForEach(p => { _parametersDefaultValues.Add(p.DefaultValue); });
 
 			// Because the flag is cleared, a later call on this object puts every parameter into
-			// HiddenParameters unless the flag is set again.
+			// HiddenParameters unless the flag is set again. By default the flag belongs to the
+			// report, so a later load of the same instance finds it cleared too; Dispose sets it
+			// again only when the load asked for that.
 			ShowParametersUI = false;
 
 			// Everything not shown, so each parameter lands in exactly one of the two lists.
@@ -270,6 +277,19 @@
 				_report.OnCancel -= StopWork;
 			}
 			base.Dispose();
+
+			if (_restoreParametersUI)
+			{
+				// Cleared first, so a second Dispose does not overwrite a value the owner has set
+				// since.
+				_restoreParametersUI = false;
+
+				// The owner may have disposed the report before this wrapper.
+				if (!_report.IsDisposed)
+				{
+					_report.ShowParameterUI = true;
+				}
+			}
 		}
 
 		void ILoadableFromFileAndStream.LoadFromFile(FileInfo f)
@@ -331,6 +351,26 @@
 			SetupReport(report);
 		}
 
+		/// <summary>
+		/// Loads the report from an instance of the rpx model that the caller may want to show again
+		/// </summary>
+		/// <param name="report">An instance of the report</param>
+		/// <param name="maxPages">Specifies a maximum page count to create</param>
+		/// <param name="interactiveOff">Specifies if the hyperlink support needs to be turned off</param>
+		/// <param name="restoreParametersUI">Specifies if the ShowParameterUI flag of the report, which loading clears, needs to be put back on Dispose</param>
+		public void LoadFromReport(SectionReport report, int maxPages, bool interactiveOff, bool restoreParametersUI)
+		{
+			// Checked here as well, so a rejected load does not change what the first one recorded.
+			if (_report != null)
+			{
+				throw new InvalidOperationException("Report was already loaded");
+			}
+
+			// Read before loading, which clears the flag.
+			_restoreParametersUI = restoreParametersUI && report.ShowParameterUI;
+			LoadFromReport(report, maxPages, interactiveOff);
+		}
+
 		public void LoadFromReport(SectionReport report)
 		{
 			if (_report != null)
